Scene changes that use the black overlay or the captured frame always fade at one fixed speed: alpha moves by one frame's smoothed time, so each fade takes about a second. A quick hop between screens feels as slow as a big transition, and the caller has no say in it. Let callers of ChangeStateWithFadeBlack and ChangeStateWithFadeScreen optionally choose how many seconds the fade lasts, covering the fade-out in the new scene too. Zero or less should finish in a single step. Existing calls must keep today's timing, and one transition's choice must not leak into later scene loads.

The speed of every overlay fade is baked into the three coroutines that drive them. FadeBlackOnProcess adds Time.smoothDeltaTime to alpha until it is no longer below 1, while FadeBlackOffProcess and FadeTextureProcess subtract the same amount until it is no longer above 0. Since alpha covers a range of exactly one, the length in seconds is always about one. Nothing in the signatures of ChangeStateWithFadeBlack or ChangeStateWithFadeScreen lets a caller ask for anything else.

For the black transition this counts twice. The scene load is requested only after the fade-in completes, and then OnSceneWasLoaded starts a second fade to uncover the new scene. That is around two seconds of overlay on top of the load itself. The screenshot transition has only the second half, but it still holds the old frame over the new scene for about a second.

The natural place for the choice is an optional last parameter on the two transition methods, in seconds, with a default of one. The file already uses optional parameters for nextstate, so this reads the same way, and calls that pass one or two strings still compile and mean what they mean now. I prefer this to a public speed field on the component, because a field would change every transition at once, and a caller wanting one quick change would have to remember to put the old value back.

The awkward part is that the fade-out is not started by the method that receives the duration. OnSceneWasLoaded starts it, and its signature is fixed by the scene-loaded event, so the value has to survive from the request to the event. A private field, sceneFadeDuration, carries it across. The fade-in needs no such help, because its coroutine is started directly and can simply take the duration as an argument.

When that field is written matters. If ChangeStateWithFadeBlack stored it at the top, there would be a long window, the whole fade-in, in which an unrelated scene load could pick it up. So I write it inside the callback, on the line just before SceneManager.LoadScene. The screenshot transition does the same in its own callback, once the fade image holds the captured frame. The lambda captures the parameter, so each request keeps its own value until it really asks for the load.

When the field is read matters just as much. OnSceneWasLoaded copies it to a local and immediately puts the default back, before checking either overlay. The reset has to sit outside the two conditions; otherwise a load with no active overlay would leave a stale value for the next one. LoadingScreenBehaviour calls ChangeState with only a scene name, and a load like that should go on seeing one second even if a faster transition came before it. The same goes for an overlay raised through EnableBlackTexture.

All three coroutines need the same conversion from seconds to an alpha step, so I put it in one small static helper, GetFadeStep. For a positive duration it returns Time.smoothDeltaTime divided by the duration. With the default the divisor is 1, which leaves the value exactly as it is, so existing transitions step through the same alphas as before. Keeping smoothDeltaTime also means the time base of the fades does not change.

Zero and negative durations need a deliberate answer. Dividing by zero would push an infinite alpha into the overlay colour, and a negative divisor would move alpha away from its target so that the loop never ends, which for the black fade-in means the scene never loads. The helper therefore returns 1 for anything not above zero. That is the full range in one step, so the fade-in reaches 1 and the fade-out reaches 0 on the first pass. An infinite duration would give a step of zero and never finish, but I regard that as a caller's mistake and not a case worth its own branch.

Take a steady 60 frames per second, where smoothDeltaTime is about 0.0167. Today a call such as ChangeStateWithFadeBlack("State_Game") needs about 60 steps to cover the screen and about 60 more to uncover it. With the new parameter left out, the numbers are the same. With 0.25 the step becomes about 0.0667, so each half takes about 15 steps, a quarter of a second. With 0 each half takes one step.

Very short positive durations overshoot more than the current code does. At 0.01 seconds and the same frame rate the step is about 1.67, so the fade-in writes that as alpha and the fade-out writes about minus 0.67. Today the overshoot is at most one ordinary frame's worth. The loops end correctly either way, and the UI probably clamps the colour when it draws, so I leave the value unclamped and avoid altering what the default path writes.

FadeTextureProcess gets its duration with a default value, whereas the black fade-out takes a required one. The captured-frame fade can probably also be started without a scene load, and such a start has no transition to take a duration from, so it should keep the one-second length without being touched. Three existing comments state the one-second or sixty-frame timing as a fact; they have to speak of the default or of the given duration instead, or they become wrong.

A test should pin down four things. A transition with no duration should take as many steps as before, and one with 0.25 should take about a quarter of them on both sides of the load. A zero or negative duration should still load the scene and clear the overlay. Finally, after a short transition, a load made with the overlay raised by EnableBlackTexture should fade at the one-second default, which proves that the stored value is used once and then dropped.

@@ -50,6 +50,17 @@
 	private Texture2D fadeTexture;
 
 	/// <summary>
+	/// Seconds a full fade takes when the caller does not choose a duration.
+	/// </summary>
+	private const float DEFAULT_FADE_DURATION = 1f;
+
+	/// <summary>
+	/// Carries the duration of a fading transition over its scene load. It is written just before
+	/// the load is requested; OnSceneWasLoaded reads it once and restores the default.
+	/// </summary>
+	private float sceneFadeDuration = DEFAULT_FADE_DURATION;
+
+	/// <summary>
 	/// Non-null while a shake runs; ShakeCamera ignores new requests until the coroutine sets it
 	/// back to null.
 	/// </summary>
@@ -158,21 +169,26 @@
 		// Undoes the camera-relative move made by ChangeStateWithFadeBlack.
 		transform.position = Vector3.zero;
 
+		// The stored duration belongs to this load only. It is reset even when no overlay is
+		// active, so a later load that chooses nothing gets the default.
+		float fadeOutDuration = sceneFadeDuration;
+		sceneFadeDuration = DEFAULT_FADE_DURATION;
+
 		// Something wrong with fading at first, don't know why.
 		// Use Coroutine to fix it.
 		if (BlackTexture.gameObject.activeInHierarchy)
 		{
 			// An active black overlay means the load was started by ChangeStateWithFadeBlack or
-			// after EnableBlackTexture. It fades out over about one second, since alpha drops by
-			// smoothDeltaTime each frame.
-			StartCoroutine(FadeBlackOffProcess());
+			// after EnableBlackTexture. It fades out over the duration given to the transition,
+			// or about one second by default.
+			StartCoroutine(FadeBlackOffProcess(fadeOutDuration));
 		}
 
 		if (FadeTexture.gameObject.activeInHierarchy)
 		{
 			// An active fade image means a captured frame is on screen; fading it out also
 			// destroys its sprite and texture.
-			StartCoroutine(FadeTextureProcess());
+			StartCoroutine(FadeTextureProcess(fadeOutDuration));
 		}
 	}
 
@@ -238,7 +254,9 @@
 	// 1. Fade in a black texture
 	// 2. Change scene
 	// 3. Fade out plane texture
-	public void ChangeStateWithFadeBlack(string newstate, string nextstate = "")
+	// fadeDuration is in seconds and applies to step 1 and to step 3 separately;
+	// zero or less finishes each of them in a single step
+	public void ChangeStateWithFadeBlack(string newstate, string nextstate = "", float fadeDuration = DEFAULT_FADE_DURATION)
 	{
 		// Moves this object to the main camera's position plus 1 on z, so anything under this
 		// transform sits just in front of the camera.
@@ -251,18 +269,21 @@
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 
-		// The scene loads only once alpha reaches 1, about one second at a steady frame rate.
-		// OnSceneWasLoaded then starts the fade back out.
+		// The scene loads only once alpha reaches 1, about fadeDuration seconds at a steady frame
+		// rate. OnSceneWasLoaded then starts the fade back out with the same duration, which is
+		// stored only now so that no other load during the fade-in can pick it up.
 		StartCoroutine(FadeBlackOnProcess(() => {
+			sceneFadeDuration = fadeDuration;
 			SceneManager.LoadScene(mCurrentState);
-		}));
+		}, fadeDuration));
 	}
 
 	// Change to a new state in 3 steps
 	// 1. Take a screenShot -> Enable fade plane with that screenshot texture
 	// 2. Change scene
 	// 3. Fade out plane texture
-	public void ChangeStateWithFadeScreen(string newstate, string nextstate = "")
+	// fadeDuration is the length of step 3 in seconds; zero or less finishes it in a single step
+	public void ChangeStateWithFadeScreen(string newstate, string nextstate = "", float fadeDuration = DEFAULT_FADE_DURATION)
 	{
 		mPreviousState = mCurrentState;
 		mCurrentState = newstate;
@@ -277,6 +298,7 @@
 			FadeTexture.gameObject.SetActive(true);
 			FadeTexture.sprite = createSprite(result);
 			fadeTexture = result;
+			sceneFadeDuration = fadeDuration;
 			SceneManager.LoadScene(mCurrentState);
 		}, 1f);
 	}
@@ -292,16 +314,30 @@
 		BlackTexture.color = color;
 	}
 
-	private IEnumerator FadeBlackOnProcess(Action action)
+	/// <summary>
+	/// Alpha change for one frame of a fade that lasts duration seconds. Example: at 60 fps a
+	/// duration of 0.25 gives about 0.0667, so the fade takes about 15 frames.
+	/// </summary>
+	private static float GetFadeStep(float duration)
+	{
+		// A step of 1 covers the whole alpha range at once. It also keeps a zero or negative
+		// duration from producing an infinite alpha or a fade that never ends.
+		if (duration > 0f)
+			return Time.smoothDeltaTime / duration;
+
+		return 1f;
+	}
+
+	private IEnumerator FadeBlackOnProcess(Action action, float duration)
 	{
 		BlackTexture.gameObject.SetActive(true);
 
-		// Alpha rises by smoothDeltaTime each frame, about 0.0167 at 60 fps, so the loop takes
-		// about 60 frames. It runs the action only after the last step.
+		// With the default duration alpha rises by about 0.0167 per frame at 60 fps, so the loop
+		// takes about 60 frames. It runs the action only after the last step.
 		float alpha = 0;
 		while (alpha < 1)
 		{
-			alpha += Time.smoothDeltaTime;
+			alpha += GetFadeStep(duration);
 			Color color = BlackTexture.color;
 			color.a = alpha;
 			BlackTexture.color = color;
@@ -311,13 +347,13 @@
 		SafeCall(action);
 	}
 
-	private IEnumerator FadeBlackOffProcess()
+	private IEnumerator FadeBlackOffProcess(float duration)
 	{
 		// Always starts from fully opaque, whatever alpha the overlay had.
 		float alpha = 1;
 		while (alpha > 0)
 		{
-			alpha -= Time.smoothDeltaTime;
+			alpha -= GetFadeStep(duration);
 			Color color = BlackTexture.color;
 			color.a = alpha;
 			BlackTexture.color = color;
@@ -327,12 +363,12 @@
 		BlackTexture.gameObject.SetActive(false);
 	}
 
-	private IEnumerator FadeTextureProcess()
+	private IEnumerator FadeTextureProcess(float duration = DEFAULT_FADE_DURATION)
 	{
 		float alpha = 1;
 		while (alpha > 0)
 		{
-			alpha -= Time.smoothDeltaTime;
+			alpha -= GetFadeStep(duration);
 			Color color = FadeTexture.color;
 			color.a = alpha;
 			FadeTexture.color = color;
